The level-up screen tracks its progress with two loose flags, and they leave gaps. If the screen is left while player data is still loading, the loading overlay stays up. If it is left any way other than the final continue press, the "points panel showing" flag stays set, so the next level-up can skip straight past the skill-point panel. A continue press during loading opens the panel too early. The screen also hides the continue button and relies on the effects to show it again. The screen should follow one clear sequence on every entry and never leave the player stuck.

Today the screen runs on two booleans. `cargando` is set in `BeginState` and checked in `Update`. Once `DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones` turns false, `Update` picks either `MostrarSubidaNivel` or `MostrarPanelPuntos`, clears `cargando` and hides the loading overlay. `RepartiendoPuntos` is set at the end of `MostrarPanelPuntos`. `OnContinuar` reads it to choose between leaving for `EstadoReturn` and opening the points panel. Between them, the two flags describe a sequence of loading, then animating, then distributing points, then gone. No single value says where the screen is.

The first gap is leaving early. `BeginState` calls `pnFullScreen.ShowLoading(true)`. The only call to `ShowLoading(false)` sits inside the `Update` branch that runs after the requests resolve. If something switches `StateManager.Instance.currentState` away while the requests are still pending, `EndState` runs and nothing turns the overlay off. The next screen then opens under a loading indicator that no one will clear.

The second gap is `RepartiendoPuntos` itself. It is cleared only in the `RepartiendoPuntos` branch of `OnContinuar`. If the state is left from the points panel by any other path, the flag stays true. On the next level-up, `Update` shows the animation because `NuevoNivel` is not zero. The first continue press then takes the `RepartiendoPuntos` branch and sends the player to `EstadoReturn` without ever showing the points panel, so the new skill points are never distributed on that screen.

The third gap is that `OnContinuar` ignores loading. Its else branch runs whenever `RepartiendoPuntos` is false, and that includes the loading phase, before any data has resolved. A press at that moment resets the effects and opens the points panel over the loading overlay. When `Update` later sees the requests resolve, it still acts on `cargando`. It may then start the animation on top of a panel that is already open, because `MostrarSubidaNivel` hides `plMejoraPuntos` again.

The fourth gap is the continue button. `MostrarSubidaNivel` calls `NGUITools.SetActive(btnNext, false)` and then starts `AnimarNivel`. That coroutine sets up `SubidaNivel`, calls `Play` and ends with `yield break`. Nothing in this class turns `btnNext` back on. The effects component probably does it when the animation finishes. If that does not happen, the player sits on the level-up animation with no way forward.

I am replacing both booleans with one private nested enum holding the phases Inactivo, Cargando, Animando and RepartiendoPuntos, stored in a single field. I prefer this to patching each flag where it leaks. With one value, every method can state which phases it responds to, and `EndState` can reset everything in one place. Adding a third boolean for "animating" would only multiply the combinations that can go out of sync. The enum and its field stay private. The public fields `NuevoNivel`, `ViejoNivel`, `EstadoReturn`, the cameras and the panels stay as they are. Elsewhere in the program the component is handed to `CamposJuego` by type, and that path probably fills public fields, so I add no new public field.

`BeginState` moves the phase to Cargando where it used to set `cargando`. `Update` checks for Cargando instead of the flag. It keeps its order: choose the view first, then hide the loading overlay. It no longer clears anything itself, because `MostrarSubidaNivel` sets Animando and `MostrarPanelPuntos` sets RepartiendoPuntos. Either way the phase has left Cargando, so the branch still runs once per entry, as the old comment promised.

`EndState` now looks at the phase before resetting it. If the phase is still Cargando, it calls `pnFullScreen.ShowLoading(false)`, which closes the stuck-overlay gap. If the phase is Animando, it calls `SubidaNivel.ResetStatus()`, the same reset that `OnContinuar` already does when leaving the animation, so the effects are not left mid-play. It then sets the phase to Inactivo. The camera and render-texture cleanup, and the `NuevoNivel = 0` reset with its comment, stay as they are.

`OnContinuar` becomes a switch on the phase. In RepartiendoPuntos it sets the phase to Inactivo first and then changes `currentState`, so a repeated press cannot request the state change twice. In Animando it keeps the old behaviour: `ResetStatus` and then `MostrarPanelPuntos`. In Cargando and Inactivo it does nothing, so a press during loading can no longer open the panel early. This is a deliberate change for callers. The else branch used to fire in any phase, and now it fires only during the animation. I update the summary comment to match.

For the button I need a fallback, but I don't want to take over the effects' timing. `AnimarNivel` gains an id parameter. A counter is incremented each time an animation starts and again in `EndState`. After `Play`, the coroutine waits frame by frame while its id is current, the phase is Animando and `btnNext.activeSelf` is false, up to a fixed limit of real time. If the limit passes and the button is still hidden, it shows the button with `NGUITools.SetActive`. I use `Time.realtimeSinceStartup` rather than scaled time, because a GUI screen may run with the time scale at zero and the fallback would then never fire. The limit is a private constant, not a public field, for the reason given above.

I stop stale coroutines with the id check rather than with `StopCoroutine` or `StopAllCoroutines`. The base class `GUIEstadoBase` may run its own coroutines on this component, and stopping all of them would be too broad. A small helper holds the "still this animation and still animating" test, because the wait loop and the final check both need it.

Here is one example. The player goes from level 4 to 6 with `puntoshabilidadnivel` at 3. `PuntosHabilidad` is still (6 − 4) × 3 = 6, since that arithmetic does not change. Under the old code, if the player had once left the points panel without pressing continue, `RepartiendoPuntos` is still true. The first press during this animation goes straight to `EstadoReturn`. Under the new code, `BeginState` sets Cargando and `Update` then sets Animando, so that press opens the points panel. A second example: the state is switched away while `ResolviendoPeticiones` is still true. Before, the loading overlay stays visible. Now `EndState` sees Cargando and hides it.

A few edge cases. If the effects do show `btnNext`, the loop ends at once on `activeSelf` and the fallback does nothing. If the player presses continue before the limit, the phase becomes RepartiendoPuntos, the helper returns false and the coroutine ends without touching the button. If the screen is re-entered quickly, the old coroutine's id no longer matches and it cannot show the button on the new entry.

A test should cover several cases. Leaving during loading must leave the overlay hidden. Leaving from the points panel by a state switch, then re-entering with a new level, must show the animation and then the panel, not exit on the first press. A press during loading must change nothing. With an effects stub that never activates `btnNext`, the button must appear after the time limit, even with the time scale at zero.

@@ -18,9 +18,27 @@
     public Camera CamaraPrincipal;
     public Camera CamaraPJ;
     public UITexture TexturaPJ;
-    bool cargando = false;
-
-    bool RepartiendoPuntos = false;
+
+    /// <summary>
+    /// Phases the screen goes through on each entry. Inactivo outside the state, Cargando until the
+    /// player data requests resolve, Animando while the level animation is on screen and
+    /// RepartiendoPuntos while the skill-point panel is showing.
+    /// </summary>
+    enum EFaseSubidaNivel
+    {
+        Inactivo,
+        Cargando,
+        Animando,
+        RepartiendoPuntos
+    }
+
+    EFaseSubidaNivel fase = EFaseSubidaNivel.Inactivo;
+
+    // Incremented on each animation start and on EndState so an older AnimarNivel knows it is stale.
+    int idAnimacion = 0;
+
+    // Seconds of real time after which btnNext is shown if the animation has not shown it.
+    const float TiempoMaximoAnimacion = 6f;
 
     public EfectosSubidaNivel SubidaNivel;
 
@@ -32,7 +50,7 @@
 
         OcultarTodo();
         pnFullScreen.ShowLoading(true);
-        cargando = true;
+        fase = EFaseSubidaNivel.Cargando;
 
         AdManager.CheckInterstitial("SubidaNivel");
     }
@@ -40,6 +58,21 @@
     public override void EndState()
     {
         base.EndState();
+
+        // Leaving before the data resolved: the loading overlay would otherwise stay on screen.
+        if (fase == EFaseSubidaNivel.Cargando)
+        {
+            pnFullScreen.ShowLoading(false);
+        }
+        // Leaving mid-animation: the effects are reset as OnContinuar does when moving on.
+        else if (fase == EFaseSubidaNivel.Animando)
+        {
+            SubidaNivel.ResetStatus();
+        }
+
+        // Any AnimarNivel still waiting sees the change and stops.
+        fase = EFaseSubidaNivel.Inactivo;
+        idAnimacion++;
 
         CamaraPrincipal.enabled = true;
 
@@ -67,8 +100,8 @@
     {
         base.Update();
 
-        // cargando makes this run once per BeginState.
-        if (cargando && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
+        // The Cargando phase makes this run once per BeginState; both views below leave it.
+        if (fase == EFaseSubidaNivel.Cargando && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
         {
             if (NuevoNivel != 0)
             {
@@ -79,7 +112,6 @@
                 MostrarPanelPuntos();
             }
 
-            cargando = false;
             pnFullScreen.ShowLoading(false);
         }
     }
@@ -95,7 +127,9 @@
         NGUITools.SetActive(plMejoraPuntos, false);
         NGUITools.SetActive(plSubidaNivel, true);
         NGUITools.SetActive(btnNext, false);
-        StartCoroutine(AnimarNivel());
+        fase = EFaseSubidaNivel.Animando;
+        idAnimacion++;
+        StartCoroutine(AnimarNivel(idAnimacion));
     }
 
     public void MostrarPanelPuntos()
@@ -121,28 +155,38 @@
 
         pnFullScreen.MostrarFondoNegroAlpha();
 
-        RepartiendoPuntos = true;
+        fase = EFaseSubidaNivel.RepartiendoPuntos;
     }
 
     /// <summary>
-    /// The first press after the animation opens the points panel. A press while that panel is
-    /// showing returns to EstadoReturn.
+    /// A press during loading is ignored. A press during the animation resets the effects and opens
+    /// the points panel. A press while that panel is showing returns to EstadoReturn.
     /// </summary>
     public void OnContinuar()
     {
-        if (RepartiendoPuntos)
-        {
-            StateManager.Instance.currentState = EstadoReturn;
-            RepartiendoPuntos = false;
-        }
-        else
-        {
-            SubidaNivel.ResetStatus();
-            MostrarPanelPuntos();
-        }
-    }
-
-    IEnumerator AnimarNivel()
+        switch (fase)
+        {
+            case EFaseSubidaNivel.RepartiendoPuntos:
+                // Cleared first so a repeated press cannot request the state change twice.
+                fase = EFaseSubidaNivel.Inactivo;
+                StateManager.Instance.currentState = EstadoReturn;
+                break;
+            case EFaseSubidaNivel.Animando:
+                SubidaNivel.ResetStatus();
+                MostrarPanelPuntos();
+                break;
+            default:
+                // Cargando or Inactivo: nothing is on screen yet that a press could advance.
+                break;
+        }
+    }
+
+    bool AnimacionVigente(int id)
+    {
+        return fase == EFaseSubidaNivel.Animando && id == idAnimacion;
+    }
+
+    IEnumerator AnimarNivel(int id)
     {
         SubidaNivel.gameObject.SetActive(true);
 
@@ -154,6 +198,18 @@
 
         SubidaNivel.Play();
 
-        yield break;
+        // btnNext is expected to be shown when the animation ends. If it is still hidden after
+        // TiempoMaximoAnimacion seconds it is shown here so the player is never stuck.
+        // Real time is used so a paused time scale does not hold the screen.
+        float limite = Time.realtimeSinceStartup + TiempoMaximoAnimacion;
+        while (AnimacionVigente(id) && !btnNext.activeSelf && Time.realtimeSinceStartup < limite)
+        {
+            yield return null;
+        }
+
+        if (AnimacionVigente(id) && !btnNext.activeSelf)
+        {
+            NGUITools.SetActive(btnNext, true);
+        }
     }
 }
